While extracted files are being moved into their final place, the percentage counts items only. One large file therefore sits at 0 percent for the whole copy and then jumps to 99. Nine tiny files listed ahead of a huge one show 90 percent with nearly all the data still to come.

The percentage should follow the amount of data copied, and keep moving inside a single file. Folders and empty files should still move it a little. Item counts, current-file byte figures and the 99 percent ceiling before completion stay, and progress reports without size totals must still give today's percentage.

The commit phase already knows how many bytes of the current file it has copied, because the copy loop sends a Progress with the running count after every chunk. The percentage never uses that number. ShellExtractionProgress.Commit divides Done by Total, and both of those count items, so nothing that happens inside a file can move the bar.

The clearest case is a staging folder with one file of 104857600 bytes. Today every report during the copy carries Done 0 of Total 1, so the value is 0 from the first chunk to the last. The closing report carries Done 1 of 1, which is 100 and is clamped to 99. The user sees two states, and the first one looks like a hang.

The opposite distortion appears with mixed sizes. Take nine files of 1024 bytes and one of 1073741824 bytes, with the small ones listed first. After the nine, Done is 9 of 10 and the bar says 90, although almost none of the data has been copied. It then stays at 90 for the entire large file.

The cause is that the denominator is fixed before any size is known. The listing pass collects only a path and a folder flag, and each file's length is read later, just before that file is handled. To weigh progress by size I need the sum of all sizes before the first report, so the length has to be read during the listing. It is the same single read per file, only done earlier, and the total is then ready when copying starts.

Pure bytes would be the obvious weight, but it has a hole. A tree of folders and empty files would have a total of zero, and a tree of thousands of tiny files would barely register them, although each one still costs a temporary file, a timestamp and a move. So I give every item a fixed share of 64 KiB on top of its size. Any non-empty list then has a positive total, and a folder counts for something without rivalling a real file. The exact figure is a judgement, not a measurement, and a named constant makes it easy to revisit.

With that weight the single large file has a total of 104923136. After 52428800 copied bytes the ratio is about 49.97 percent, which floors to 49, where the present code says 0. In the mixed example the total is 1074406400. The nine small files together weigh 599040, which floors to 0 instead of 90, and halfway through the big file the figure is 50.

I considered reinterpreting Done and Total as bytes, which would leave the division in Commit alone. That breaks their meaning, because they are documented as item counts and are copied into the Snapshot, where the display probably prints them as such. The weights therefore travel separately, as two additional values on Progress, and Done, Total, Bytes and FileSize keep their present meaning.

How the additional values are attached matters for compatibility. Extending the positional parameter list would change the record's deconstruction, even with defaults on the constructor. Init-only properties in the record body leave both the five-argument constructor and the five-part deconstruction as they are. They do take part in record equality, so a test that compares a whole emitted Progress with one built from five arguments would now differ. Whether any test does that still has to be checked; comparing individual fields is unaffected.

A Progress built without weights has a work total of zero, and its percentage falls back to Done over Total. Done 1 of Total 3 still gives 33 that way, and a zero Total still gives 0. I put this choice on Progress itself, so that Commit only floors and clamps. The clamp between the previous percentage and 99 stays, which keeps the bar from going backwards and leaves 100 to Complete.

There are four places that build a Progress today, each repeating the same arguments, and one of them advances the count on the skip path while another does so at the end. Adding running weights to all four by hand invites a mismatch between them. I would rather have one small tracker that holds the target, the item count and the finished weight, with one method for starting an item, one for copied bytes and one for finishing. The commit loop then says which step it is at, and the arithmetic lives in one spot. The listing moves into its own method for a related reason: it now produces the complete weighed input that the tracker is built from.

Skipped files need a decision. When the user declines to replace an existing file, the item is counted as done with zero bytes copied. I keep that report and credit the file's full weight, since that work is no longer outstanding. The alternative is to shrink the total, but that changes the denominator midway and makes the ratio harder to reason about. A skipped large file causes a visible jump, which is honest, because the remaining work really did drop.

Another edge is a staged file whose length differs between listing and copying. That should not happen in a staging folder, but the copied bytes credited to an open file are capped at the listed size, so a longer file cannot push the work past its own share. The reported Bytes value is not capped and stays the real count. If the file turns out shorter, finishing the item credits its whole weight anyway, so the sum always ends exactly at the total. FileSize is now the length seen during the listing, which matches the earlier reading as long as the file is untouched.

The order of events within an item does not move. The report with zero bytes still comes before the folder is created or the conflict question is asked, chunk reports still follow each write, and the final one still comes after the completed callback. Checkpoints keep their positions as well, including the one before each directory is scanned. Callers that only build a plan and ask it for destinations do not touch any of this.

A test should commit one file larger than the 256 KiB buffer, feed each report into a ShellExtractionProgress after BeginCommit, and require at least one percentage strictly between 0 and 99 before the last report. A second should use several small files with one large one and check that the work values never decrease and that the final pair is equal. I would add a tree containing only folders and empty files, which must still advance, a skipped file that credits its full weight with Bytes at 0, and a hand-built Progress with Done 1 of Total 3 that still yields 33.

@@ -167,9 +167,104 @@
     {
         /// <summary>
         /// Done and Total count items, folders and files alike, while Bytes and FileSize describe
-        /// the file currently being copied.
-        /// </summary>
-        internal sealed record Progress(string Path, long Done, long Total, long Bytes, long FileSize);
+        /// the file currently being copied. DoneWork and TotalWork weigh the items by size, so they
+        /// also advance while a single file is being copied.
+        /// </summary>
+        internal sealed record Progress(string Path, long Done, long Total, long Bytes, long FileSize)
+        {
+            internal long DoneWork { get; init; }
+
+            /// <summary>
+            /// Zero when no weights are supplied; Percent then relies on the item counts.
+            /// </summary>
+            internal long TotalWork { get; init; }
+
+            internal double Percent =>
+                TotalWork > 0 ? 100.0 * DoneWork / TotalWork :
+                Total > 0 ? 100.0 * Done / Total : 0;
+        }
+
+        /// <summary>
+        /// Work counted for every item on top of its size, so that folders and empty files move the
+        /// percentage too.
+        /// </summary>
+        private const long ItemWork = 64 * 1024;
+
+        /// <summary>
+        /// Follows a commit through its items and builds every progress report. Each item goes
+        /// through Begin, any number of Copied calls, and Finish.
+        /// </summary>
+        private sealed class ProgressTracker
+        {
+            private readonly Action<Progress>? report;
+            private readonly long total, totalWork;
+            private string target = "";
+            private long size, done, doneWork;
+
+            internal ProgressTracker(List<(string Path, bool Directory, long Size)> items, Action<Progress>? report)
+            {
+                this.report = report;
+                total = items.Count;
+                totalWork = items.Sum(item => item.Size + ItemWork);
+            }
+
+            internal void Begin(string itemTarget, long itemSize)
+            {
+                target = itemTarget;
+                size = itemSize;
+                Report(0, 0);
+            }
+
+            /// <summary>
+            /// The credited work is capped at the listed size, so a file that has grown since the
+            /// listing cannot exceed its own share.
+            /// </summary>
+            internal void Copied(long bytes) => Report(bytes, Math.Min(bytes, size));
+
+            /// <summary>
+            /// Credits the item's whole weight, also for a skipped file, whose bytes stay at zero.
+            /// </summary>
+            internal void Finish(long bytes)
+            {
+                ++done;
+                doneWork += size + ItemWork;
+                Report(bytes, 0);
+            }
+
+            private void Report(long bytes, long currentWork) =>
+                report?.Invoke(new Progress(target, done, total, bytes, size)
+                {
+                    DoneWork = doneWork + currentWork,
+                    TotalWork = totalWork
+                });
+        }
+
+        /// <summary>
+        /// Lists the staging tree depth-first with a stack, with reparse-point checks on the root
+        /// and on each entry. The staging root itself is not an item, and each folder is listed
+        /// before its contents, so creating targets in list order works. Folders have size zero.
+        /// </summary>
+        private static async Task<List<(string Path, bool Directory, long Size)>> ListStagedItemsAsync(
+            string staging,
+            Func<Task>? checkpoint)
+        {
+            ExtractionPathSafety.RejectReparsePoints(staging);
+            var items = new List<(string Path, bool Directory, long Size)>();
+            var pending = new Stack<string>([staging]);
+            while (pending.Count > 0)
+            {
+                if (checkpoint != null) await checkpoint();
+                string directory = pending.Pop();
+                if (!string.Equals(directory, staging, StringComparison.OrdinalIgnoreCase)) items.Add((directory, true, 0));
+                foreach (string path in Directory.EnumerateFileSystemEntries(directory))
+                {
+                    ExtractionPathSafety.RejectReparsePoints(path);
+                    if (Directory.Exists(path)) pending.Push(path);
+                    else items.Add((path, false, new FileInfo(path).Length));
+                }
+            }
+            return items;
+        }
 
         /// <summary>
         /// Runs the commit on the thread pool. resolveConflict returns true to replace, false to
@@ -198,27 +293,11 @@
             Action<Progress>? progress,
             Action<string, bool>? completed)
         {
-            // The staging tree is listed completely before anything is copied, depth-first with a
-            // stack, with reparse-point checks on the root and on each entry. The staging root
-            // itself is not an item, and each folder is listed before its contents, so creating
-            // targets in list order works.
-            ExtractionPathSafety.RejectReparsePoints(staging);
-            var items = new List<(string Path, bool Directory)>();
-            var pending = new Stack<string>([staging]);
-            while (pending.Count > 0)
-            {
-                if (checkpoint != null) await checkpoint();
-                string directory = pending.Pop();
-                if (!string.Equals(directory, staging, StringComparison.OrdinalIgnoreCase)) items.Add((directory, true));
-                foreach (string path in Directory.EnumerateFileSystemEntries(directory))
-                {
-                    ExtractionPathSafety.RejectReparsePoints(path);
-                    if (Directory.Exists(path)) pending.Push(path);
-                    else items.Add((path, false));
-                }
-            }
-
-            long done = 0;
+            // The staging tree is listed completely before anything is copied, so the total work is
+            // known from the first progress report on.
+            var items = await ListStagedItemsAsync(staging, checkpoint);
+            var tracker = new ProgressTracker(items, progress);
+
             string root;
             // Resolves the destination root through ExtractionPathSafety and stops if it matches
             // one of the source archives.
@@ -226,7 +305,7 @@
             if (archives.Contains(root)) throw new IOException(string.Format(StringUtils.GetResString("shellExtractionOverwriteSource"), root));
             Directory.CreateDirectory(root);
             var buffer = new byte[256 * 1024];
-            foreach ((string sourcePath, bool directory) in items)
+            foreach ((string sourcePath, bool directory, long size) in items)
             {
                 if (checkpoint != null) await checkpoint();
                 // Each target is the item's path relative to staging, resolved again under the
@@ -236,8 +315,7 @@
                 if (archives.Contains(target)) throw new IOException(string.Format(StringUtils.GetResString("shellExtractionOverwriteSource"), target));
                 // Progress is reported before each item with zero bytes, during copying with
                 // running bytes, and afterwards with done incremented.
-                long size = directory ? 0 : new FileInfo(sourcePath).Length;
-                progress?.Invoke(new Progress(target, done, items.Count, 0, size));
+                tracker.Begin(target, size);
                 if (directory)
                 {
                     Directory.CreateDirectory(target);
@@ -255,7 +333,7 @@
                         if (!choice.HasValue) throw new OperationCanceledException();
                         if (!choice.Value)
                         {
-                            progress?.Invoke(new Progress(target, ++done, items.Count, 0, size));
+                            tracker.Finish(0);
                             continue;
                         }
                         replace = true;
@@ -276,7 +354,7 @@
                                 if (checkpoint != null) await checkpoint();
                                 await output.WriteAsync(buffer.AsMemory(0, read));
                                 copied += read;
-                                progress?.Invoke(new Progress(target, done, items.Count, copied, size));
+                                tracker.Copied(copied);
                             }
                         }
                         if (checkpoint != null) await checkpoint();
@@ -293,7 +371,7 @@
                 }
                 // Reached for directories and copied files, but not for skipped files.
                 completed?.Invoke(target, directory);
-                progress?.Invoke(new Progress(target, ++done, items.Count, size, size));
+                tracker.Finish(size);
             }
         }
     }
@@ -367,9 +445,10 @@
             lock (gate)
             {
                 if (!committing || finished) return;
-                // Percent is floored from Done/Total and clamped between the previous percent and
-                // 99. Example: Done 1 of Total 3 gives 33, and a later lower value still shows 33.
-                int value = progress.Total > 0 ? (int)Math.Floor(100.0 * progress.Done / progress.Total) : 0;
+                // Percent comes from the size-weighted work, or from Done/Total when no weights are
+                // given, and is floored and clamped between the previous percent and 99. Example:
+                // Done 1 of Total 3 without weights gives 33, and a later lower value still shows 33.
+                int value = (int)Math.Floor(progress.Percent);
                 snapshot = new(progress.Path, Math.Clamp(value, snapshot.Percent, 99), progress.Done, progress.Total, progress.Bytes, progress.FileSize);
             }
         }
